Hovering over entries in the block-geometry picker often shows the same tooltip for different entries. All four poles share one tooltip. Each mirrored plate shows exactly the text of its unmirrored twin. Every left/right pair of slope transitions, offsets, inverse transitions and square-backed corners shows identical text, and the square-backed corners repeat one line across all sizes. Someone who browses by hovering cannot tell these entries apart. Every entry's tooltip should be unique and should state what makes that entry different: its length, that it is mirrored, or which side it is. Names, values and order must stay as they are.

The picker is built in one place. `CreateGeometryList` constructs a `DropDownMenuAlt<BlockGeometry>` and hands `SetItems` a single array. Each item in that array has a `Name`, a `ToolTip` and an `ObjectForAction`. The comment above the array already admits the weakness: it says only `Name` tells entries apart because several tooltips repeat, and it gives the poles and the mirrored plates as examples. The tooltip exists to add information beyond the name. When it repeats across neighbouring entries, it adds nothing just where the user most needs help: when choosing between near-identical variants.

Going through the array, the duplicates fall into six groups. The four pole entries all read "A pole running in the forwards direction". The twelve mirrored plate entries copy their unmirrored twins; for example "[Plate] Flat Triangle 2m Mirrored" and "[Plate] Flat Triangle 2m" both read "A 2m flat triangle." Each of the six slope-transition pairs shares one sentence between its left and right members. The same holds for the four offset pairs and the six inverse-transition pairs. The six square-backed corners are worse: every one of them reads "A square backed corner slope", so neither length nor side is shown.

All the other entries already differ. The cuboids, down slopes, the square, triangle and inverted triangle corners, the left and right facing down slopes, the wedges with their back and front pieces, and the unmirrored plates each carry tooltips that mention length or side. The corners even spell out which edge is the thick one. So the work is limited to those six groups and does not touch the rest.

For each group I add exactly the missing distinction. Poles gain their length, as in "A 3m pole running in the forwards direction". Mirrored plates keep their existing sentence with ", mirrored" before the full stop, so "A 2m flat triangle." becomes "A 2m flat triangle, mirrored." for the mirrored entry only. The left/right pairs of transitions, offsets and inverse transitions keep their sentence unchanged and append "Left-hand variant." or "Right-hand variant.". Square-backed corners become "A 2m square backed corner slope. Left-hand variant." and so on, which gives them both the length and the side.

Two concrete cases show the difference. Today, hovering "Pole 1m" and then "Pole 4m" shows "A pole running in the forwards direction" both times. With the new tooltips the user sees "A 1m pole running in the forwards direction" and then "A 4m pole running in the forwards direction". Today, hovering "3m offset left" and "3m offset right" shows "A 4m slope that offsets 3m slopes." both times. Afterwards the two read "A 4m slope that offsets 3m slopes. Left-hand variant." and "A 4m slope that offsets 3m slopes. Right-hand variant."

I deliberately do not describe the geometry of a left versus a right variant any further, for example which direction an offset shifts or which face a mirrored plate faces. The names say only "left", "right" and "Mirrored". The enum members, such as `Offset1mSlopeLeft` and `Plate_TriangleCorner1mMirrored`, say no more than that either. Writing "shifts the slope towards the left edge" would be a guess about the mesh. A wrong tooltip is worse than a repeated one. Naming the variant keeps every new sentence true to what the file already asserts.

One alternative would be to build tooltips from the enum member names through string formatting, so duplicates could not recur. The file's own comment shows why that fails: in the offset family, the number in the name is the length of the slope being offset, not the block's length, and the tooltip for `Offset4mSlopeLeft` talks about a 5m slope. Deriving text from identifiers would spread that mismatch into the tooltip. It would also replace the hand-written sentences the rest of the list uses. Keeping the literal strings matches the file's style and keeps each entry readable on its own line.

Another alternative would be to change the `Name` strings instead, for example by adding lengths to the square-backed corners. But the names are already distinct, and they are what the list shows at rest. Changing them would alter what users see and scan for in the collapsed menu, which the task does not ask for. The tooltip is the right place for the extra detail.

The comment above the array needs mending, because its sentence about only `Name` telling entries apart will no longer be true. I replace it with a statement that no two entries share a tooltip, and I name the three kinds of distinction used. I also extend the guidance at the end of that comment: whoever adds a geometry should give it a tooltip no other entry uses, so the property survives future additions. The rest of that comment stays. It covers the inconsistent left/right ordering, the offset naming quirk and keeping Custom last, and all of it remains accurate.

The order of items is untouched, including the inverse-transition pairs that list Right before Left. Every `ObjectForAction` keeps its `BlockGeometry` value and every `Name` keeps its text. The constructor call with `TextAnchor.MiddleCenter` and the single `SetItems` call stay as they are. The method is called twice elsewhere in the program, once for `DDM_BlockGeometry` and once for `DDM_BlockGeometryForPresets`. Both still get a fresh, independent menu holding the same entries in the same order, with the same values; only the hover text differs.

I see no risk to saved data. The tooltip is presentation text, and selection hands back `ObjectForAction`, not the tooltip string. Persistence therefore probably rests on the `BlockGeometry` value rather than on any string here, though it is worth a quick check that nothing looks items up by tooltip. Lookups by `Name` are unaffected either way.

For edge cases, Custom keeps its own distinct tooltip and stays at the end. The unmirrored plate tooltips are left as they are, so the pair "A 1m inverted triangle corner." and "A 1m inverted triangle corner, mirrored." stays visibly related while now differing. I also checked the new strings against the other families. For example, the plate "A 2m triangle corner surface, mirrored." does not collide with any corner tooltip, because those say "long" and name the thick edge.

A test should build the list and assert that the set of tooltips has as many members as the list has items, so any future duplicate fails. That assumes the menu probably exposes its items after `SetItems`; if it does not, the test can rebuild the array through the same method. A second assertion should check that names, values and their order are unchanged, by comparing the `ObjectForAction` sequence against the current one. Spot checks on "Pole 2m" and "2m square backed corner right" would pin the exact new wording.

@@ -31,14 +31,15 @@
         // Every entry has the same three fields: the visible Name, a hover ToolTip, and the
         // BlockGeometry value that ObjectForAction carries. Entries are grouped by family:
         // cuboids, down slopes, corners, wedges, poles, plates, transitions, offsets, inverse
-        // transitions and square-backed corners, with Custom placed last. Only Name tells entries
-        // apart, because several tooltips repeat. For example, all four Pole entries share one
-        // tooltip, and each Mirrored plate reuses the tooltip of its unmirrored twin. Left/Right
+        // transitions and square-backed corners, with Custom placed last. No two entries share a
+        // tooltip, so hovering alone tells them apart: each Pole tooltip states its length, each
+        // Mirrored plate says it is mirrored, and each Left/Right pair names its side. Left/Right
         // pairs are not ordered consistently: the corner pairs list Left first, while the
         // inverse-transition pairs list Right first. In the offset entries, the number in the name
         // is the length of slope being offset, not the block's own length. For example, "4m offset
         // left" maps to Offset4mSlopeLeft, and its tooltip describes a 5m slope. To add a
-        // geometry, add one item here with its BlockGeometry member, keeping Custom at the end.
+        // geometry, add one item here with its BlockGeometry member and a tooltip no other entry
+        // uses, keeping Custom at the end.
         theList.SetItems(new DropDownMenuAltItem<BlockGeometry>[] {
             new DropDownMenuAltItem<BlockGeometry> { Name = "Single block", ToolTip = "Just a 1x1x1 block", ObjectForAction = BlockGeometry.Cuboid1m },
             new DropDownMenuAltItem<BlockGeometry> { Name = "2m beam", ToolTip = "2m beam block", ObjectForAction = BlockGeometry.Cuboid2m },
@@ -90,10 +91,10 @@
             new DropDownMenuAltItem<BlockGeometry> { Name = "Wedge back 4m", ToolTip = "Wedge back Length 4m", ObjectForAction = BlockGeometry.Wedge4mBack },
             new DropDownMenuAltItem<BlockGeometry> { Name = "Wedge front 4m", ToolTip = "Wedge front Length 4m", ObjectForAction = BlockGeometry.Wedge4mFront },
 
-            new DropDownMenuAltItem<BlockGeometry> { Name = "Pole 1m", ToolTip = "A pole running in the forwards direction", ObjectForAction = BlockGeometry.Pole1m },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "Pole 2m", ToolTip = "A pole running in the forwards direction", ObjectForAction = BlockGeometry.Pole2m },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "Pole 3m", ToolTip = "A pole running in the forwards direction", ObjectForAction = BlockGeometry.Pole3m },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "Pole 4m", ToolTip = "A pole running in the forwards direction", ObjectForAction = BlockGeometry.Pole4m },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "Pole 1m", ToolTip = "A 1m pole running in the forwards direction", ObjectForAction = BlockGeometry.Pole1m },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "Pole 2m", ToolTip = "A 2m pole running in the forwards direction", ObjectForAction = BlockGeometry.Pole2m },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "Pole 3m", ToolTip = "A 3m pole running in the forwards direction", ObjectForAction = BlockGeometry.Pole3m },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "Pole 4m", ToolTip = "A 4m pole running in the forwards direction", ObjectForAction = BlockGeometry.Pole4m },
 
             new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Flat 1m", ToolTip = "A 1m by 1m panel on the forward face.", ObjectForAction = BlockGeometry.Plate_FlatPlate1m },
             new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Slope 1m", ToolTip = "A 1m length downwards slope.", ObjectForAction = BlockGeometry.Plate_Slope1m },
@@ -105,83 +106,83 @@
             new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Triangle Corner 2m", ToolTip = "A 2m triangle corner surface.", ObjectForAction = BlockGeometry.Plate_TriangleCorner2m },
             new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Triangle Corner 3m", ToolTip = "A 3m triangle corner surface.", ObjectForAction = BlockGeometry.Plate_TriangleCorner3m },
             new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Triangle Corner 4m", ToolTip = "A 4m triangle corner surface.", ObjectForAction = BlockGeometry.Plate_TriangleCorner4m },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Triangle Corner 1m Mirrored", ToolTip = "A 1m triangle corner surface.", ObjectForAction = BlockGeometry.Plate_TriangleCorner1mMirrored },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Triangle Corner 2m Mirrored", ToolTip = "A 2m triangle corner surface.", ObjectForAction = BlockGeometry.Plate_TriangleCorner2mMirrored },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Triangle Corner 3m Mirrored", ToolTip = "A 3m triangle corner surface.", ObjectForAction = BlockGeometry.Plate_TriangleCorner3mMirrored },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Triangle Corner 4m Mirrored", ToolTip = "A 4m triangle corner surface.", ObjectForAction = BlockGeometry.Plate_TriangleCorner4mMirrored },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Triangle Corner 1m Mirrored", ToolTip = "A 1m triangle corner surface, mirrored.", ObjectForAction = BlockGeometry.Plate_TriangleCorner1mMirrored },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Triangle Corner 2m Mirrored", ToolTip = "A 2m triangle corner surface, mirrored.", ObjectForAction = BlockGeometry.Plate_TriangleCorner2mMirrored },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Triangle Corner 3m Mirrored", ToolTip = "A 3m triangle corner surface, mirrored.", ObjectForAction = BlockGeometry.Plate_TriangleCorner3mMirrored },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Triangle Corner 4m Mirrored", ToolTip = "A 4m triangle corner surface, mirrored.", ObjectForAction = BlockGeometry.Plate_TriangleCorner4mMirrored },
             new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Inverted Triangle Corner 1m", ToolTip = "A 1m inverted triangle corner.", ObjectForAction = BlockGeometry.Plate_InvertedTriangleCorner1m },
             new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Inverted Triangle Corner 2m", ToolTip = "A 2m inverted triangle corner.", ObjectForAction = BlockGeometry.Plate_InvertedTriangleCorner2m },
             new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Inverted Triangle Corner 3m", ToolTip = "A 3m inverted triangle corner.", ObjectForAction = BlockGeometry.Plate_InvertedTriangleCorner3m },
             new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Inverted Triangle Corner 4m", ToolTip = "A 4m inverted triangle corner.", ObjectForAction = BlockGeometry.Plate_InvertedTriangleCorner4m },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Inverted Triangle Corner 1m Mirrored", ToolTip = "A 1m inverted triangle corner.", ObjectForAction = BlockGeometry.Plate_InvertedTriangleCorner1mMirrored },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Inverted Triangle Corner 2m Mirrored", ToolTip = "A 2m inverted triangle corner.", ObjectForAction = BlockGeometry.Plate_InvertedTriangleCorner2mMirrored },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Inverted Triangle Corner 3m Mirrored", ToolTip = "A 3m inverted triangle corner.", ObjectForAction = BlockGeometry.Plate_InvertedTriangleCorner3mMirrored },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Inverted Triangle Corner 4m Mirrored", ToolTip = "A 4m inverted triangle corner.", ObjectForAction = BlockGeometry.Plate_InvertedTriangleCorner4mMirrored },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Inverted Triangle Corner 1m Mirrored", ToolTip = "A 1m inverted triangle corner, mirrored.", ObjectForAction = BlockGeometry.Plate_InvertedTriangleCorner1mMirrored },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Inverted Triangle Corner 2m Mirrored", ToolTip = "A 2m inverted triangle corner, mirrored.", ObjectForAction = BlockGeometry.Plate_InvertedTriangleCorner2mMirrored },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Inverted Triangle Corner 3m Mirrored", ToolTip = "A 3m inverted triangle corner, mirrored.", ObjectForAction = BlockGeometry.Plate_InvertedTriangleCorner3mMirrored },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Inverted Triangle Corner 4m Mirrored", ToolTip = "A 4m inverted triangle corner, mirrored.", ObjectForAction = BlockGeometry.Plate_InvertedTriangleCorner4mMirrored },
             new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Flat Triangle 1m", ToolTip = "A 1m flat triangle.", ObjectForAction = BlockGeometry.Plate_FlatTriangle1m },
             new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Flat Triangle 2m", ToolTip = "A 2m flat triangle.", ObjectForAction = BlockGeometry.Plate_FlatTriangle2m },
             new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Flat Triangle 3m", ToolTip = "A 3m flat triangle.", ObjectForAction = BlockGeometry.Plate_FlatTriangle3m },
             new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Flat Triangle 4m", ToolTip = "A 4m flat triangle.", ObjectForAction = BlockGeometry.Plate_FlatTriangle4m },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Flat Triangle 1m Mirrored", ToolTip = "A 1m flat triangle.", ObjectForAction = BlockGeometry.Plate_FlatTriangle1mMirrored },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Flat Triangle 2m Mirrored", ToolTip = "A 2m flat triangle.", ObjectForAction = BlockGeometry.Plate_FlatTriangle2mMirrored },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Flat Triangle 3m Mirrored", ToolTip = "A 3m flat triangle.", ObjectForAction = BlockGeometry.Plate_FlatTriangle3mMirrored },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Flat Triangle 4m Mirrored", ToolTip = "A 4m flat triangle.", ObjectForAction = BlockGeometry.Plate_FlatTriangle4mMirrored },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Flat Triangle 1m Mirrored", ToolTip = "A 1m flat triangle, mirrored.", ObjectForAction = BlockGeometry.Plate_FlatTriangle1mMirrored },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Flat Triangle 2m Mirrored", ToolTip = "A 2m flat triangle, mirrored.", ObjectForAction = BlockGeometry.Plate_FlatTriangle2mMirrored },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Flat Triangle 3m Mirrored", ToolTip = "A 3m flat triangle, mirrored.", ObjectForAction = BlockGeometry.Plate_FlatTriangle3mMirrored },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "[Plate] Flat Triangle 4m Mirrored", ToolTip = "A 4m flat triangle, mirrored.", ObjectForAction = BlockGeometry.Plate_FlatTriangle4mMirrored },
 
-            new DropDownMenuAltItem<BlockGeometry> { Name = "1m to 2m slope transition left", ToolTip = "A slope that allows a smooth transition from 1m slopes to 2m slopes.", ObjectForAction = BlockGeometry.Slope1mTo2mTransitionLeft },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "1m to 2m slope transition right", ToolTip = "A slope that allows a smooth transition from 1m slopes to 2m slopes.", ObjectForAction = BlockGeometry.Slope1mTo2mTransitionRight },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "1m to 2m slope transition left", ToolTip = "A slope that allows a smooth transition from 1m slopes to 2m slopes. Left-hand variant.", ObjectForAction = BlockGeometry.Slope1mTo2mTransitionLeft },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "1m to 2m slope transition right", ToolTip = "A slope that allows a smooth transition from 1m slopes to 2m slopes. Right-hand variant.", ObjectForAction = BlockGeometry.Slope1mTo2mTransitionRight },
 
-            new DropDownMenuAltItem<BlockGeometry> { Name = "2m to 3m slope transition left", ToolTip = "A slope that allows a smooth transition from 2m slopes to 3m slopes.", ObjectForAction = BlockGeometry.Slope2mTo3mTransitionLeft },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "2m to 3m slope transition right", ToolTip = "A slope that allows a smooth transition from 2m slopes to 3m slopes.", ObjectForAction = BlockGeometry.Slope2mTo3mTransitionRight },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "2m to 3m slope transition left", ToolTip = "A slope that allows a smooth transition from 2m slopes to 3m slopes. Left-hand variant.", ObjectForAction = BlockGeometry.Slope2mTo3mTransitionLeft },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "2m to 3m slope transition right", ToolTip = "A slope that allows a smooth transition from 2m slopes to 3m slopes. Right-hand variant.", ObjectForAction = BlockGeometry.Slope2mTo3mTransitionRight },
 
-            new DropDownMenuAltItem<BlockGeometry> { Name = "3m to 4m slope transition left", ToolTip = "A slope that allows a smooth transition from 3m slopes to 4m slopes.", ObjectForAction = BlockGeometry.Slope3mTo4mTransitionLeft },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "3m to 4m slope transition right", ToolTip = "A slope that allows a smooth transition from 3m slopes to 4m slopes.", ObjectForAction = BlockGeometry.Slope3mTo4mTransitionRight },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "3m to 4m slope transition left", ToolTip = "A slope that allows a smooth transition from 3m slopes to 4m slopes. Left-hand variant.", ObjectForAction = BlockGeometry.Slope3mTo4mTransitionLeft },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "3m to 4m slope transition right", ToolTip = "A slope that allows a smooth transition from 3m slopes to 4m slopes. Right-hand variant.", ObjectForAction = BlockGeometry.Slope3mTo4mTransitionRight },
 
-            new DropDownMenuAltItem<BlockGeometry> { Name = "1m to 4m slope transition left", ToolTip = "A slope that allows a smooth transition from 1m slopes to 4m slopes.", ObjectForAction = BlockGeometry.Slope1mTo4mTransitionLeft },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "1m to 4m slope transition right", ToolTip = "A slope that allows a smooth transition from 1m slopes to 4m slopes.", ObjectForAction = BlockGeometry.Slope1mTo4mTransitionRight },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "1m to 4m slope transition left", ToolTip = "A slope that allows a smooth transition from 1m slopes to 4m slopes. Left-hand variant.", ObjectForAction = BlockGeometry.Slope1mTo4mTransitionLeft },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "1m to 4m slope transition right", ToolTip = "A slope that allows a smooth transition from 1m slopes to 4m slopes. Right-hand variant.", ObjectForAction = BlockGeometry.Slope1mTo4mTransitionRight },
 
-            new DropDownMenuAltItem<BlockGeometry> { Name = "2m to 4m slope transition left", ToolTip = "A slope that allows a smooth transition from 2m slopes to 4m slopes.", ObjectForAction = BlockGeometry.Slope2mTo4mTransitionLeft },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "2m to 4m slope transition right", ToolTip = "A slope that allows a smooth transition from 2m slopes to 4m slopes.", ObjectForAction = BlockGeometry.Slope2mTo4mTransitionRight },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "2m to 4m slope transition left", ToolTip = "A slope that allows a smooth transition from 2m slopes to 4m slopes. Left-hand variant.", ObjectForAction = BlockGeometry.Slope2mTo4mTransitionLeft },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "2m to 4m slope transition right", ToolTip = "A slope that allows a smooth transition from 2m slopes to 4m slopes. Right-hand variant.", ObjectForAction = BlockGeometry.Slope2mTo4mTransitionRight },
 
-            new DropDownMenuAltItem<BlockGeometry> { Name = "1m to 3m slope transition left", ToolTip = "A slope that allows a smooth transition from 1m slopes to 3m slopes.", ObjectForAction = BlockGeometry.Slope1mTo3mTransitionLeft },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "1m to 3m slope transition right", ToolTip = "A slope that allows a smooth transition from 1m slopes to 3m slopes.", ObjectForAction = BlockGeometry.Slope1mTo3mTransitionRight },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "1m to 3m slope transition left", ToolTip = "A slope that allows a smooth transition from 1m slopes to 3m slopes. Left-hand variant.", ObjectForAction = BlockGeometry.Slope1mTo3mTransitionLeft },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "1m to 3m slope transition right", ToolTip = "A slope that allows a smooth transition from 1m slopes to 3m slopes. Right-hand variant.", ObjectForAction = BlockGeometry.Slope1mTo3mTransitionRight },
 
-            new DropDownMenuAltItem<BlockGeometry> { Name = "1m offset left", ToolTip = "A 2m slope that offsets 1m slopes.", ObjectForAction = BlockGeometry.Offset1mSlopeLeft },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "1m offset right", ToolTip = "A 2m slope that offsets 1m slopes.", ObjectForAction = BlockGeometry.Offset1mSlopeRight },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "1m offset left", ToolTip = "A 2m slope that offsets 1m slopes. Left-hand variant.", ObjectForAction = BlockGeometry.Offset1mSlopeLeft },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "1m offset right", ToolTip = "A 2m slope that offsets 1m slopes. Right-hand variant.", ObjectForAction = BlockGeometry.Offset1mSlopeRight },
 
-            new DropDownMenuAltItem<BlockGeometry> { Name = "2m offset left", ToolTip = "A 3m slope that offsets 2m slopes.", ObjectForAction = BlockGeometry.Offset2mSlopeLeft },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "2m offset right", ToolTip = "A 3m slope that offsets 2m slopes.", ObjectForAction = BlockGeometry.Offset2mSlopeRight },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "2m offset left", ToolTip = "A 3m slope that offsets 2m slopes. Left-hand variant.", ObjectForAction = BlockGeometry.Offset2mSlopeLeft },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "2m offset right", ToolTip = "A 3m slope that offsets 2m slopes. Right-hand variant.", ObjectForAction = BlockGeometry.Offset2mSlopeRight },
 
-            new DropDownMenuAltItem<BlockGeometry> { Name = "3m offset left", ToolTip = "A 4m slope that offsets 3m slopes.", ObjectForAction = BlockGeometry.Offset3mSlopeLeft },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "3m offset right", ToolTip = "A 4m slope that offsets 3m slopes.", ObjectForAction = BlockGeometry.Offset3mSlopeRight },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "3m offset left", ToolTip = "A 4m slope that offsets 3m slopes. Left-hand variant.", ObjectForAction = BlockGeometry.Offset3mSlopeLeft },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "3m offset right", ToolTip = "A 4m slope that offsets 3m slopes. Right-hand variant.", ObjectForAction = BlockGeometry.Offset3mSlopeRight },
 
-            new DropDownMenuAltItem<BlockGeometry> { Name = "4m offset left", ToolTip = "A 5m slope that offsets 4m slopes.", ObjectForAction = BlockGeometry.Offset4mSlopeLeft },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "4m offset right", ToolTip = "A 5m slope that offsets 4m slopes.", ObjectForAction = BlockGeometry.Offset4mSlopeRight },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "4m offset left", ToolTip = "A 5m slope that offsets 4m slopes. Left-hand variant.", ObjectForAction = BlockGeometry.Offset4mSlopeLeft },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "4m offset right", ToolTip = "A 5m slope that offsets 4m slopes. Right-hand variant.", ObjectForAction = BlockGeometry.Offset4mSlopeRight },
 
-            new DropDownMenuAltItem<BlockGeometry> { Name = "1m to 2m inverse transition right", ToolTip = "A inverse transition from 1m to 2m slopes that starts from the tip of the slope.", ObjectForAction = BlockGeometry.Slope1mTo2mInverseTransitionRight },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "1m to 2m inverse transition left", ToolTip = "A inverse transition from 1m to 2m slopes that starts from the tip of the slope.", ObjectForAction = BlockGeometry.Slope1mTo2mInverseTransitionLeft },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "1m to 2m inverse transition right", ToolTip = "A inverse transition from 1m to 2m slopes that starts from the tip of the slope. Right-hand variant.", ObjectForAction = BlockGeometry.Slope1mTo2mInverseTransitionRight },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "1m to 2m inverse transition left", ToolTip = "A inverse transition from 1m to 2m slopes that starts from the tip of the slope. Left-hand variant.", ObjectForAction = BlockGeometry.Slope1mTo2mInverseTransitionLeft },
 
-            new DropDownMenuAltItem<BlockGeometry> { Name = "1m to 3m inverse transition right", ToolTip = "A inverse transition from 1m to 3m slopes that starts from the tip of the slope.", ObjectForAction = BlockGeometry.Slope1mTo3mInverseTransitionRight },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "1m to 3m inverse transition left", ToolTip = "A inverse transition from 1m to 3m slopes that starts from the tip of the slope.", ObjectForAction = BlockGeometry.Slope1mTo3mInverseTransitionLeft },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "1m to 3m inverse transition right", ToolTip = "A inverse transition from 1m to 3m slopes that starts from the tip of the slope. Right-hand variant.", ObjectForAction = BlockGeometry.Slope1mTo3mInverseTransitionRight },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "1m to 3m inverse transition left", ToolTip = "A inverse transition from 1m to 3m slopes that starts from the tip of the slope. Left-hand variant.", ObjectForAction = BlockGeometry.Slope1mTo3mInverseTransitionLeft },
 
-            new DropDownMenuAltItem<BlockGeometry> { Name = "1m to 4m inverse transition right", ToolTip = "A inverse transition from 1m to 4m slopes that starts from the tip of the slope.", ObjectForAction = BlockGeometry.Slope1mTo4mInverseTransitionRight },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "1m to 4m inverse transition left", ToolTip = "A inverse transition from 1m to 4m slopes that starts from the tip of the slope.", ObjectForAction = BlockGeometry.Slope1mTo4mInverseTransitionLeft },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "1m to 4m inverse transition right", ToolTip = "A inverse transition from 1m to 4m slopes that starts from the tip of the slope. Right-hand variant.", ObjectForAction = BlockGeometry.Slope1mTo4mInverseTransitionRight },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "1m to 4m inverse transition left", ToolTip = "A inverse transition from 1m to 4m slopes that starts from the tip of the slope. Left-hand variant.", ObjectForAction = BlockGeometry.Slope1mTo4mInverseTransitionLeft },
 
-            new DropDownMenuAltItem<BlockGeometry> { Name = "2m to 3m inverse transition right", ToolTip = "A inverse transition from 2m to 3m slopes that starts from the tip of the slope.", ObjectForAction = BlockGeometry.Slope2mTo3mInverseTransitionRight },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "2m to 3m inverse transition left", ToolTip = "A inverse transition from 2m to 3m slopes that starts from the tip of the slope.", ObjectForAction = BlockGeometry.Slope2mTo3mInverseTransitionLeft },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "2m to 3m inverse transition right", ToolTip = "A inverse transition from 2m to 3m slopes that starts from the tip of the slope. Right-hand variant.", ObjectForAction = BlockGeometry.Slope2mTo3mInverseTransitionRight },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "2m to 3m inverse transition left", ToolTip = "A inverse transition from 2m to 3m slopes that starts from the tip of the slope. Left-hand variant.", ObjectForAction = BlockGeometry.Slope2mTo3mInverseTransitionLeft },
 
-            new DropDownMenuAltItem<BlockGeometry> { Name = "2m to 4m inverse transition right", ToolTip = "A inverse transition from 2m to 4m slopes that starts from the tip of the slope.", ObjectForAction = BlockGeometry.Slope2mTo4mInverseTransitionRight },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "2m to 4m inverse transition left", ToolTip = "A inverse transition from 2m to 4m slopes that starts from the tip of the slope.", ObjectForAction = BlockGeometry.Slope2mTo4mInverseTransitionLeft },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "2m to 4m inverse transition right", ToolTip = "A inverse transition from 2m to 4m slopes that starts from the tip of the slope. Right-hand variant.", ObjectForAction = BlockGeometry.Slope2mTo4mInverseTransitionRight },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "2m to 4m inverse transition left", ToolTip = "A inverse transition from 2m to 4m slopes that starts from the tip of the slope. Left-hand variant.", ObjectForAction = BlockGeometry.Slope2mTo4mInverseTransitionLeft },
 
-            new DropDownMenuAltItem<BlockGeometry> { Name = "3m to 4m inverse transition right", ToolTip = "A inverse transition from 3m to 4m slopes that starts from the tip of the slope.", ObjectForAction = BlockGeometry.Slope3mTo4mInverseTransitionRight },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "3m to 4m inverse transition left", ToolTip = "A inverse transition from 3m to 4m slopes that starts from the tip of the slope.", ObjectForAction = BlockGeometry.Slope3mTo4mInverseTransitionLeft },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "3m to 4m inverse transition right", ToolTip = "A inverse transition from 3m to 4m slopes that starts from the tip of the slope. Right-hand variant.", ObjectForAction = BlockGeometry.Slope3mTo4mInverseTransitionRight },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "3m to 4m inverse transition left", ToolTip = "A inverse transition from 3m to 4m slopes that starts from the tip of the slope. Left-hand variant.", ObjectForAction = BlockGeometry.Slope3mTo4mInverseTransitionLeft },
 
-            new DropDownMenuAltItem<BlockGeometry> { Name = "2m square backed corner left", ToolTip = "A square backed corner slope", ObjectForAction = BlockGeometry.SquareBacked2mCornerLeft },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "2m square backed corner right", ToolTip = "A square backed corner slope", ObjectForAction = BlockGeometry.SquareBacked2mCornerRight },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "2m square backed corner left", ToolTip = "A 2m square backed corner slope. Left-hand variant.", ObjectForAction = BlockGeometry.SquareBacked2mCornerLeft },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "2m square backed corner right", ToolTip = "A 2m square backed corner slope. Right-hand variant.", ObjectForAction = BlockGeometry.SquareBacked2mCornerRight },
 
-            new DropDownMenuAltItem<BlockGeometry> { Name = "3m square backed corner left", ToolTip = "A square backed corner slope", ObjectForAction = BlockGeometry.SquareBacked3mCornerLeft },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "3m square backed corner right", ToolTip = "A square backed corner slope", ObjectForAction = BlockGeometry.SquareBacked3mCornerRight },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "3m square backed corner left", ToolTip = "A 3m square backed corner slope. Left-hand variant.", ObjectForAction = BlockGeometry.SquareBacked3mCornerLeft },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "3m square backed corner right", ToolTip = "A 3m square backed corner slope. Right-hand variant.", ObjectForAction = BlockGeometry.SquareBacked3mCornerRight },
 
-            new DropDownMenuAltItem<BlockGeometry> { Name = "4m square backed corner left", ToolTip = "A square backed corner slope", ObjectForAction = BlockGeometry.SquareBacked4mCornerLeft },
-            new DropDownMenuAltItem<BlockGeometry> { Name = "4m square backed corner right", ToolTip = "A square backed corner slope", ObjectForAction = BlockGeometry.SquareBacked4mCornerRight },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "4m square backed corner left", ToolTip = "A 4m square backed corner slope. Left-hand variant.", ObjectForAction = BlockGeometry.SquareBacked4mCornerLeft },
+            new DropDownMenuAltItem<BlockGeometry> { Name = "4m square backed corner right", ToolTip = "A 4m square backed corner slope. Right-hand variant.", ObjectForAction = BlockGeometry.SquareBacked4mCornerRight },
 
             new DropDownMenuAltItem<BlockGeometry> { Name = "Custom", ToolTip = "Make it clear your block geometry is not currently enumerated.", ObjectForAction = BlockGeometry.Custom }
 
